Opening an enemy player's counselor tab shows six armor slots, but nothing on the tab says how well the counselor is equipped. To find out, the viewer has to go through the slots one by one, and a click on an unlocked slot without armor only plays a sound.

The tab should offer the view two bound numbers: how many slots are unlocked, and how many of those hold armor. Armor in a locked slot must not count, because it cannot be opened. A counselor without armor should give zero. Clicking slots must work as it does today.

The tab is a set of bound values that a view reads, plus a collection of slot contexts. CreateControls builds those contexts, hands each one the counselor data through UpdateData and adds it to ArmorSlots. After the loop nothing else happens, so the tab as a whole never states anything about the armor. Whatever the view can say about equipment has to come from the individual slots.

The information is already at hand. Each slot context exposes Locked and SlotId, and the player's counselor carries a list of armors, each with its own SlotId. The click handler joins the two: it ignores locked slots, then walks the list until it finds an armor whose SlotId equals that of the slot. The question "does this slot hold armor" is therefore answered today, but only in the middle of a click and only for one slot.

The cheapest number would be the Count of the armor list, which the handler already reads. I don't want to use it, because it answers a different question. It includes armor that sits in a locked slot, and it would count two entries with the same SlotId twice although the handler only ever opens the first. A summary that promises more pieces than the viewer can open would be worse than none.

So I count slots, not armors. UnlockedSlotCount is the number of contexts whose Locked is false, and EquippedArmorCount is the number of those for which a matching armor exists. The second can never exceed the first, which lets a view put them side by side as a fraction. I keep them as two integers and leave out a ready-made text, since wording and layout belong to the view and an integer binding already exists here in Level.

For the two numbers to agree with clicking, both must use the same match. I move the search into FindArmor, which returns the first armor for a slot or null, and let the handler call it as well. Copying the loop into the counting code would work at first, but the two rules could drift apart, and then the tab would announce a piece of armor that a click does not open.

Take a counselor with slots 1 to 4 unlocked and two armors, in slots 1 and 2. Under the present lines the tab holds six contexts and no summary at all. Under the new lines UnlockedSlotCount is 4 and EquippedArmorCount is 2. A click on slot 2 still plays the sound and opens the panel for that armor, and a click on slot 3 still plays the sound and opens nothing.

A less tidy input shows why slots are the right unit. Suppose only slots 1 to 5 are unlocked and the list holds three armors with SlotId 1, 1 and 6. The list's Count is 3, yet only one of those entries can ever be reached by a click. The new code gives 5 unlocked and 1 equipped: the duplicate in slot 1 collapses into one filled slot, and the armor in slot 6 is left out because that slot is locked.

Timing matters. Locked is presumably settled by UpdateData, so I compute the numbers after the loop, when all the contexts exist and have received their data. Doing it earlier would read an empty collection. The contexts are updated only once in this method, so one calculation at the end is enough. If a later feature refreshes the slots while the tab is open, it would have to call UpdateArmorCounters again, which is one reason to keep the counting in its own method.

The new calculation also moves a read of the armor list from click time to build time. Until now this class touched the list only in the handler, so a counselor whose Armors or List is null could still get through this class's own part of building the tab. I don't want a summary to turn such data into a failure on opening, so FindArmor treats a missing list as holding no armor. EquippedArmorCount is then 0, while UnlockedSlotCount still reflects the slots.

The handler keeps its order of events. Its early return for a locked slot or an empty list stays in front, the click sound comes next, and only then is the armor looked up. When FindArmor returns null the method ends, which is what running off the end of the loop does now. The panel still receives the armor data, its dictionary entry and the provider built from the counselor data, so nobody clicking through the slots should notice a difference.

Nothing changes for existing callers. EnemyCounselorTabControl resolves the tab from the user statistic alone, and the constructor needs no further argument. A client test reads Level from the tab, and that property is untouched. The numbers reach the screen only once the tab's view binds to them, which probably means a separate change to the prefab. The header comment describes what the class offers, so it should mention the counters too.

A test should pin down the cases where the numbers could plausibly go wrong. One builds a tab with some slots locked and an armor in one of them, and checks that it is excluded. Another gives two armors the same SlotId and expects a single filled slot. A third uses an empty armor list and expects zero equipped with the unlocked number intact, and a fourth does the same with no list at all. Finally, a click on a filled slot should still open the first matching armor, because that search now serves both purposes.

@@ -4,7 +4,8 @@
  * and keeps the player's counselor data. CreateControls writes the bound properties and builds
  * slot contexts numbered 1 to 6, each updated from the counselor data and wired to
  * SlotClickedHandler. A click on an unlocked slot finds the player's armor in that slot and opens
- * the enemy armor panel for it.
+ * the enemy armor panel for it. Two bound counters tell how many slots are unlocked and how many
+ * of those hold armor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,32 @@
 	{
 		get { return LevelProperty.GetValue(); }
 		set { LevelProperty.SetValue(value); }
+	}
+	private readonly EZData.Property<int> _privateUnlockedSlotCountProperty = new EZData.Property<int>();
+	/// <summary>Доступ к PrivateUnlockedSlotCount</summary>
+	public EZData.Property<int> UnlockedSlotCountProperty
+	{
+		get { return _privateUnlockedSlotCountProperty; }
+	}
+
+	/// <summary>UnlockedSlotCount</summary>
+	public int UnlockedSlotCount
+	{
+		get { return UnlockedSlotCountProperty.GetValue(); }
+		set { UnlockedSlotCountProperty.SetValue(value); }
+	}
+	private readonly EZData.Property<int> _privateEquippedArmorCountProperty = new EZData.Property<int>();
+	/// <summary>Доступ к PrivateEquippedArmorCount</summary>
+	public EZData.Property<int> EquippedArmorCountProperty
+	{
+		get { return _privateEquippedArmorCountProperty; }
+	}
+
+	/// <summary>EquippedArmorCount</summary>
+	public int EquippedArmorCount
+	{
+		get { return EquippedArmorCountProperty.GetValue(); }
+		set { EquippedArmorCountProperty.SetValue(value); }
 	}
 	/// <summary>
 	/// Slot contexts are added in CreateControls and each is cleaned in Clean.
@@ -111,6 +138,19 @@
             ArmorSlots.Add(item);
         }
 
+        UpdateArmorCounters();
+
+    }
+
+    /// <summary>
+    /// Counts the unlocked slots and those of them that hold armor. Armor in a locked slot cannot
+    /// be opened, so it is left out.
+    /// </summary>
+    private void UpdateArmorCounters()
+    {
+        var unlockedSlots = ArmorSlots.Items.Where(slot => !slot.Locked).ToList();
+        UnlockedSlotCount = unlockedSlots.Count;
+        EquippedArmorCount = unlockedSlots.Count(slot => FindArmor(slot) != null);
     }
 
     /// <summary>
@@ -125,6 +165,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first armor of the player's counselor in the slot, or null if there is none.
+    /// </summary>
+    private Data.ArmorData FindArmor(CounselorArmorSlotContext slot)
+    {
+        var armors = _userStatistic.Counselor.Armors;
+        // The counters are filled while the tab is built, so a missing list means no armor.
+        if (armors == null || armors.List == null)
+        {
+            return null;
+        }
+        foreach (Data.ArmorData armor in armors.List)
+        {
+            if (armor.SlotId == slot.SlotId)
+            {
+                return armor;
+            }
+        }
+        return null;
+    }
+
     private void SlotClickedHandler(CounselorArmorSlotContext slot)
     {
         // Locked slots and counselors with no armor return before the click sound plays.
@@ -135,17 +196,14 @@
         SoundManager.Instance.PlaySoundByName("click_base");
         // Only the first armor whose SlotId equals the slot is opened; if none matches, the click
         // sound has played but no panel opens.
-        foreach (Data.ArmorData armor in _userStatistic.Counselor.Armors.List)
-        {
-            if (armor.SlotId != slot.SlotId)
-            {
-                continue;
-            }
-            var armorInfo = CoreBase.Game.Dictionary.Armors[armor.Id];
-            // The panel gets the armor data, its dictionary entry and a provider built from the
-            // counselor data.
-            PanelManager.OpenEnemyArmorPanel(armor, armorInfo, CounselorDataProvider.Create(_counselorData));
-            break;
-        }
+        var armor = FindArmor(slot);
+        if (armor == null)
+        {
+            return;
+        }
+        var armorInfo = CoreBase.Game.Dictionary.Armors[armor.Id];
+        // The panel gets the armor data, its dictionary entry and a provider built from the
+        // counselor data.
+        PanelManager.OpenEnemyArmorPanel(armor, armorInfo, CounselorDataProvider.Create(_counselorData));
     }
 }
